A typed command with a missing or malformed argument, such as a bare "wait", "touch 3" or "slide abc", throws out of Run instead of answering. One typo ends a scripted session. Such commands should answer like an unknown command does: a short note saying what was expected, then the normal single step and status line. The same should apply to NaN or infinite numbers.

Today Run splits the line into words and indexes words[1] and words[2] directly, then feeds them to Number, which calls float.Parse. The comment above the split already admits that a command missing its argument throws on words[1], and the doc comment on Number admits that non-numeric text throws. Neither exception is caught in Run. So "wait" alone raises IndexOutOfRangeException, "touch abc 2" raises FormatException, and a bare "click" throws on words[1] before GameObject.Find is reached. A driver reading commands line by line probably stops at the first such line, while a blank line or an unknown word only gets a note. That inconsistency is the gap I want to close.

I want every malformed argument to behave like the existing soft failures. The click case already sets a note when no button is shown and still runs its one step. The default case does the same for unknown commands. So each case gets a check that sets a note and breaks out of the switch, leaving steps at 1. The loop then steps once and Status is appended as usual. I could wrap the whole switch in a try/catch instead, but that would also swallow real failures from onClick.Invoke or Input. I would rather name precisely what was wrong with the command.

Parsing moves to a helper that takes the word array and an index. It returns false when the index is past the end, when float.TryParse fails, or when the value is NaN or infinite. I keep NumberStyles.Float | NumberStyles.AllowThousands because that is the style float.Parse uses by default, so every number accepted today still parses to the same value. Rejecting non-finite values matters mostly for wait. "wait Infinity" today divides to infinity and casts that to int, which is undefined, and NaN coordinates would reach Input.TouchAt. Number has no other use in Run once every case goes through the helper, so the helper replaces it. Its doc comment moves along with it.

For touch, definite assignment works out: in the else branch of `!TryNumber(.., out x) || !TryNumber(.., out y)`, both calls must have returned true, so x and y are set. For slide I check the number before looking for the slider. A bare "slide" with the slider hidden today gets "the slider is not shown; ", and now it gets "slide needs a number; ". That is acceptable because the command itself is at fault. Tests should pin down that "wait", "touch 1", "slide x" and "click" each return a note followed by a status line, that time advances by exactly one step, and that well-formed commands answer exactly as before.

For example, "wait" under the present lines throws IndexOutOfRangeException. Under the new lines it returns "wait needs a number of seconds; " followed by the status, with t one step later. "wait 1" still computes round(1 / 0.02) = 50 steps, and "touch 120 300" still touches at (120, 300).

@@ -27,20 +27,33 @@
     public static string Run(string command)
     {
         // Runs of spaces count as one; a blank line leaves words empty, so FirstOrDefault gives
-        // null and the default case answers, while a command missing its argument throws on
-        // words[1].
+        // null and the default case answers. A command missing its argument, or whose argument is
+        // not a finite number, only notes it and still runs its one step, like an unknown command.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string note = "";
         int steps = 1;
+        float x, y, value;
         switch (words.FirstOrDefault())
         {
             case "touch":
-                Input.TouchAt(Number(words[1]), Number(words[2]));
+                if (!TryNumber(words, 1, out x) || !TryNumber(words, 2, out y))
+                {
+                    note = "touch needs two numbers; ";
+                }
+                else
+                {
+                    Input.TouchAt(x, y);
+                }
                 break;
             case "release":
                 Input.Release();
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    note = "click needs a button name; ";
+                    break;
+                }
                 // Find sees only objects active in the hierarchy, so a button on a hidden canvas
                 // gives null here and the command only notes it, still running its one step.
                 Button button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -54,6 +67,11 @@
                 }
                 break;
             case "slide":
+                if (!TryNumber(words, 1, out value))
+                {
+                    note = "slide needs a number; ";
+                    break;
+                }
                 Slider slider = GameObject.Find("Slider")?.GetComponent<Slider>();
                 if (slider == null)
                 {
@@ -61,16 +79,21 @@
                 }
                 else
                 {
-                    slider.value = Number(words[1]);
+                    slider.value = value;
                 }
                 break;
             case "escape":
                 Input.PressKey(KeyCode.Escape);
                 break;
             case "wait":
+                if (!TryNumber(words, 1, out value))
+                {
+                    note = "wait needs a number of seconds; ";
+                    break;
+                }
                 // Seconds become steps of Time.deltaTime: wait 1 gives round(1 / 0.02) = 50 steps,
                 // and wait 0.005 rounds to 0, which Max lifts to 1.
-                steps = Math.Max(1, (int)Math.Round(Number(words[1]) / Time.deltaTime));
+                steps = Math.Max(1, (int)Math.Round(value / Time.deltaTime));
                 break;
             default:
                 note = "unknown command; ";
@@ -106,7 +129,14 @@
     }
 
     /// <summary>
-    /// The invariant culture reads 0.5 the same under any locale; text that is not a number throws.
+    /// The invariant culture reads 0.5 the same under any locale; a missing word, text that is not
+    /// a number, NaN and infinities give false instead of throwing.
     /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
